The settings-calculation tests each check only one or two points per calculation, so large parts of the behaviour they name go unchecked. The saved-data test never shows that compression happens or that line breaks survive. Time units are only tested in one direction. The "both ways" zero-nominal claim is checked one way only. Disabling a fault type and the flags kept by Copy are untested. Fault labels are tried on a single pair. The curve test promises NaN outside the curve but checks only below it. Coverage should be broadened so regressions in these shared calculations are caught.

The class checks six shared calculations, each at a handful of hand-picked points. That was enough to pin the basic formulas, but each test leaves a visible gap between what its name or comments promise and what its asserts actually check. I want to widen every one of them. The class should pin the behaviour these helpers are relied on for, not just a sample of it, and no existing check should be loosened.

The saved-data test encodes one short JSON string and checks two things: the key is hidden and the text decodes back. Nothing shows that ZipAndEncode really compresses. For a 24-character input, the base64 of a zip stream is longer than the input, so the test would still pass if the zip step quietly stored the bytes. I add a long repetitive text: the existing string plus a comma, repeated 200 times, about 5,000 characters. Its encoded form must be shorter than the plain text and must decode back unchanged. Building it with a StringBuilder needs a System.Text import. I also round-trip a text with CRLF and LF line breaks and the µ and ° signs. I deliberately keep to characters of the same kind as the ± already checked, so the new check tests line-break and unit-sign survival rather than a character range the format may never have promised.

The time-unit theory has three traces, each in one direction. Cycles-to-milliseconds appears only at 50 Hz, and seconds-to-cycles only at 60 Hz. I add three traces that follow directly from converting through seconds. Two cycles at 50 Hz is 0.04 s, or 40 ms. 1.5 s at 50 Hz is 75 cycles. 1000 ms at 60 Hz is 1 s, or 60 cycles. I extend the summary comment with these, so it still lists every InlineData row.

Fixed traces cannot show that every path has an inverse. So I add a second theory, run at 50 and 60 Hz. It walks every pair of TimeUnits members through Enum.GetValues, the same pattern the electrical test already uses. It converts 0.75 there and back and expects 0.75. For example, 0.75 s at 60 Hz is 45 cycles, and 45 cycles back at 60 Hz is 0.75 s. It also checks that converting to the same unit leaves the value alone. Looping over the enum means any member added later gets covered without touching the test. Precision stays at three places, as in the existing theory.

In the electrical test, the comment says a zero nominal leaves the primary ratio at 1 "both ways". Only ConvertToBase is asserted. I add the matching ConvertFromBase call with the same arguments: 2 with nominal 0 and primary 1000 must stay 2. That makes the comment true of the asserts.

Next to the 0.8 power-factor case, I add a power factor of 1. sin(acos 1) is 0, so 10 must show as 0 VAR. This pins the other end of the reactive scaling. I extend the VAR comment to say so.

The inverse loop currently runs every unit with both flags on and a 0.8 power factor only. A unit whose inverse is wrong only when the √3 flag or the primary-ratio flag is off would slip through. I nest the loop over all four settings of the third and fourth flags and over power factors 0.8 and 0.5, and rewrite the comment to say exactly that. I name the loop variables third and fourth, matching how the existing comments refer to the flags. I do not include a power factor of 1 in the loop: the VAR inverse probably divides by sin(acos pf), which would be zero there. I also keep the nominal at 5 rather than 0, because xNom divides by the nominal. Either would test a division by zero rather than the inverse relationship.

For EnabledFaultTypes, the JSON copy is checked for AB on and A off, but never for N on. The Copy result is checked only through its count. A count of 2 could come from the wrong two types. I assert N on for the loaded object, and N and AB on and A off for the copy.

After that I exercise changes to the live object. First, enabling N a second time must leave the count at 2. Then switching AB off must drop the count to 1 and clear its flag. With only N left, GetFirstEnabledOrDefault must return N even when A is offered as the default. I deliberately do not assert that the copy stays unchanged after these changes. Whether Copy shares storage with its source is a separate question, and I do not want the test to settle it by accident.

The fault-label test tries only CA with RST, N, and ABC with null letters. I add CA with null letters, which must stay "CA", matching the comment that null letters leave ABC. I also add a theory that maps by position for a single phase, a pair, all three phases and the wrapped CA pair. FT_A with RST gives "R", FT_AB gives "RS", FT_ABC gives "RST", and FT_CA with XYZ gives "ZX". The tag, fetched in the same theory, must stay A, AB, ABC and CA respectively, whatever letters are configured.

The curve test is named IsNaNOutside, but it only checks below the first X and an empty curve. I add X 12, above the last point at 10, and expect NaN there too. I also add a few points inside the curve:
- X 3 is two thirds along the first segment, so 10 − 8 × 2/3, about 4.666667.
- The end points X 1 and X 10 give their own Y of 10 and 0.05. The step at X 4 already relies on exact X matches being accepted, so the ends should behave the same way.
- X 7 on the flat part gives 0.05.
- X 2.5 with ReturnMax must give the same 6 as with ReturnMin, because the mode should matter only where two points share an X.

I rewrite the NaN comment to list the new case.

For the edge cases: float conversions like 2 / 50 × 1000 may land a hair off 40, which is why every new float assert keeps the precision argument the file already uses. In the compression case, 200 repeats is far beyond the point where gzip plus base64 overtakes the plain text, so the length check has a wide margin.

@@ -4,6 +4,7 @@
  * Y off a curve at a given X.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Newtonsoft.Json;
 using RtmsApp.Common;
@@ -25,19 +26,59 @@
             // trip.
             Assert.DoesNotContain("TestName", encoded);
             Assert.Equal(text, SavedDataHelpers.DecodeAndUnzip(encoded));
+
+            // Line breaks and other unit signs must come back unchanged as well.
+            string multiLine = "{\"Unit\":\"µs\",\r\n\"Angle\":\"30°\",\n\"TestName\":\"Zeit ±5 %\"}";
+            Assert.Equal(multiLine, SavedDataHelpers.DecodeAndUnzip(SavedDataHelpers.ZipAndEncode(multiLine)));
+
+            // A long run of repeated settings must come out shorter than the plain text, so the
+            // zip step really compresses before the base64 step grows the result.
+            var builder = new StringBuilder();
+            for (int i = 0; i < 200; i++)
+            {
+                builder.Append(text).Append(',');
+            }
+            string repeated = builder.ToString();
+            string repeatedEncoded = SavedDataHelpers.ZipAndEncode(repeated);
+            Assert.True(repeatedEncoded.Length < repeated.Length);
+            Assert.Equal(repeated, SavedDataHelpers.DecodeAndUnzip(repeatedEncoded));
         }
 
         /// <summary>
         /// Traces: 0.5 s at 60 Hz is 30 cycles. 5 cycles at 50 Hz is 0.1 s, or 100 ms. 250 ms is
-        /// 0.25 s, where the frequency plays no part.
+        /// 0.25 s, where the frequency plays no part. 2 cycles at 50 Hz is 40 ms, 1.5 s at 50 Hz is
+        /// 75 cycles, and 1000 ms at 60 Hz is 1 s, or 60 cycles.
         /// </summary>
         [Theory]
         [InlineData(0.5f, TimeUnits.Seconds, TimeUnits.Cycles, 60f, 30f)]
         [InlineData(5f, TimeUnits.Cycles, TimeUnits.Milliseconds, 50f, 100f)]
         [InlineData(250f, TimeUnits.Milliseconds, TimeUnits.Seconds, 60f, 0.25f)]
+        [InlineData(2f, TimeUnits.Cycles, TimeUnits.Milliseconds, 50f, 40f)]
+        [InlineData(1.5f, TimeUnits.Seconds, TimeUnits.Cycles, 50f, 75f)]
+        [InlineData(1000f, TimeUnits.Milliseconds, TimeUnits.Cycles, 60f, 60f)]
         public void TimeUnits_ConvertThroughSeconds(float value, TimeUnits from, TimeUnits to, float freqHz, float expected)
         {
             Assert.Equal(expected, TimeUnitConverterCalcs.Convert(value, from, to, freqHz), 3);
+        }
+
+        /// <summary>
+        /// A value converted to any unit and back must return to itself at both mains
+        /// frequencies, and a conversion to the same unit must leave it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(60f)]
+        public void TimeUnits_RoundTripBetweenEveryPair(float freqHz)
+        {
+            foreach (TimeUnits from in Enum.GetValues(typeof(TimeUnits)))
+            {
+                Assert.Equal(0.75f, TimeUnitConverterCalcs.Convert(0.75f, from, from, freqHz), 3);
+                foreach (TimeUnits to in Enum.GetValues(typeof(TimeUnits)))
+                {
+                    float there = TimeUnitConverterCalcs.Convert(0.75f, from, to, freqHz);
+                    Assert.Equal(0.75f, TimeUnitConverterCalcs.Convert(there, to, from, freqHz), 3);
+                }
+            }
         }
 
         [Fact]
@@ -51,17 +92,30 @@
             Assert.Equal(0.4f, ElectricalConverterCalcs.ConvertFromBase(2f, ElectricalUnits.xNom, false, false, 5f, 1000f, 1f), 4);
             // 17.32 is 10 × √3, which comes in with the third flag set to true.
             Assert.Equal(17.32f, ElectricalConverterCalcs.ConvertFromBase(10f, ElectricalUnits.VA, true, false, 5f, 1000f, 1f), 2);
-            // A power factor of 0.8 gives sin(acos 0.8) = 0.6, so 10 shows as 6 VAR.
+            // A power factor of 0.8 gives sin(acos 0.8) = 0.6, so 10 shows as 6 VAR, and a power
+            // factor of 1 leaves no reactive part at all.
             Assert.Equal(6f, ElectricalConverterCalcs.ConvertFromBase(10f, ElectricalUnits.VAR, false, false, 5f, 1000f, 0.8f), 3);
+            Assert.Equal(0f, ElectricalConverterCalcs.ConvertFromBase(10f, ElectricalUnits.VAR, false, false, 5f, 1000f, 1f), 3);
             // A zero nominal leaves the primary ratio at 1 both ways.
+            Assert.Equal(2f, ElectricalConverterCalcs.ConvertFromBase(2f, ElectricalUnits.Base, false, true, 0f, 1000f, 1f), 3);
             Assert.Equal(2f, ElectricalConverterCalcs.ConvertToBase(2f, ElectricalUnits.Base, false, true, 0f, 1000f, 1f), 3);
 
-            // Every unit must come back to 2 after ConvertFromBase and then ConvertToBase, with
-            // both flags on and a 0.8 power factor, so each conversion has an exact inverse.
+            // Every unit must come back to 2 after ConvertFromBase and then ConvertToBase, under
+            // every setting of the third and fourth flags and at power factors of 0.8 and 0.5, so
+            // each conversion has an exact inverse.
             foreach (ElectricalUnits unit in Enum.GetValues(typeof(ElectricalUnits)))
             {
-                float shown = ElectricalConverterCalcs.ConvertFromBase(2f, unit, true, true, 5f, 1000f, 0.8f);
-                Assert.Equal(2f, ElectricalConverterCalcs.ConvertToBase(shown, unit, true, true, 5f, 1000f, 0.8f), 3);
+                foreach (bool third in new[] { false, true })
+                {
+                    foreach (bool fourth in new[] { false, true })
+                    {
+                        foreach (float pf in new[] { 0.8f, 0.5f })
+                        {
+                            float shown = ElectricalConverterCalcs.ConvertFromBase(2f, unit, third, fourth, 5f, 1000f, pf);
+                            Assert.Equal(2f, ElectricalConverterCalcs.ConvertToBase(shown, unit, third, fourth, 5f, 1000f, pf), 3);
+                        }
+                    }
+                }
             }
         }
 
@@ -85,10 +139,23 @@
             Assert.Equal(2, loaded.NumFaultTypesEnabled);
             Assert.True(loaded.IsFaultTypeEnabled(FaultTypes.FT_AB));
             Assert.False(loaded.IsFaultTypeEnabled(FaultTypes.FT_A));
+            Assert.True(loaded.IsFaultTypeEnabled(FaultTypes.FT_N));
 
             var copy = new EnabledFaultTypes();
             copy.Copy(enabled);
             Assert.Equal(2, copy.NumFaultTypesEnabled);
+            Assert.True(copy.IsFaultTypeEnabled(FaultTypes.FT_N));
+            Assert.True(copy.IsFaultTypeEnabled(FaultTypes.FT_AB));
+            Assert.False(copy.IsFaultTypeEnabled(FaultTypes.FT_A));
+
+            // Enabling a type twice counts it once, and switching AB off again leaves only N,
+            // which is then returned ahead of the offered default.
+            enabled.SetFaultTypeEnabled(FaultTypes.FT_N, true);
+            Assert.Equal(2, enabled.NumFaultTypesEnabled);
+            enabled.SetFaultTypeEnabled(FaultTypes.FT_AB, false);
+            Assert.Equal(1, enabled.NumFaultTypesEnabled);
+            Assert.False(enabled.IsFaultTypeEnabled(FaultTypes.FT_AB));
+            Assert.Equal(FaultTypes.FT_N, enabled.GetFirstEnabledOrDefault(FaultTypes.FT_A));
         }
 
         [Fact]
@@ -100,6 +167,22 @@
             Assert.Equal("TR", FaultTypeStrings.GetFaultTypesLabel(FaultTypes.FT_CA, "RST"));
             Assert.Equal("N", FaultTypeStrings.GetFaultTypesLabel(FaultTypes.FT_N, "RST"));
             Assert.Equal("ABC", FaultTypeStrings.GetFaultTypesLabel(FaultTypes.FT_ABC, null));
+            Assert.Equal("CA", FaultTypeStrings.GetFaultTypesLabel(FaultTypes.FT_CA, null));
+        }
+
+        /// <summary>
+        /// Each letter of the tag maps to the letter at the same position in the given set, for a
+        /// single phase, phase pairs and all three phases, while the tag itself stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData(FaultTypes.FT_A, "A", "RST", "R")]
+        [InlineData(FaultTypes.FT_AB, "AB", "RST", "RS")]
+        [InlineData(FaultTypes.FT_ABC, "ABC", "RST", "RST")]
+        [InlineData(FaultTypes.FT_CA, "CA", "XYZ", "ZX")]
+        public void FaultLabels_MapEachLetterByPosition(FaultTypes type, string tag, string letters, string expected)
+        {
+            Assert.Equal(tag, FaultTypeStrings.GetFaultTypesTagStr(type));
+            Assert.Equal(expected, FaultTypeStrings.GetFaultTypesLabel(type, letters));
         }
 
         [Fact]
@@ -113,9 +196,18 @@
             Assert.Equal(6, MathExtensions.InterpolateYFromCurve(2.5, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin), 6);
             Assert.Equal(0.05, MathExtensions.InterpolateYFromCurve(4, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin), 6);
             Assert.Equal(2, MathExtensions.InterpolateYFromCurve(4, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMax), 6);
-            // Below the first X, and on an empty curve, the result is NaN rather than an end
-            // value.
+            // X 3 lies two thirds along the first segment, giving 10 - 8 × 2/3. The end points give
+            // their own Y, the flat part past the step gives 0.05, and away from the step the mode
+            // makes no difference.
+            Assert.Equal(10 - 8 * 2.0 / 3, MathExtensions.InterpolateYFromCurve(3, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin), 6);
+            Assert.Equal(10, MathExtensions.InterpolateYFromCurve(1, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin), 6);
+            Assert.Equal(0.05, MathExtensions.InterpolateYFromCurve(10, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMax), 6);
+            Assert.Equal(0.05, MathExtensions.InterpolateYFromCurve(7, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMax), 6);
+            Assert.Equal(6, MathExtensions.InterpolateYFromCurve(2.5, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMax), 6);
+            // Below the first X, above the last X, and on an empty curve, the result is NaN rather
+            // than an end value.
             Assert.True(double.IsNaN(MathExtensions.InterpolateYFromCurve(0.5, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin)));
+            Assert.True(double.IsNaN(MathExtensions.InterpolateYFromCurve(12, curve, MathExtensions.InterpolateKnownEqualMode.ReturnMin)));
             Assert.True(double.IsNaN(MathExtensions.InterpolateYFromCurve(1, new Point[0], MathExtensions.InterpolateKnownEqualMode.ReturnMin)));
         }
     }
